Archiving an attribute type only makes it inactive. Its compare, filter, search and product flags stay as they were, so a query that looks at one of those flags alone still picks up archived types. Today every such query has to remember the active check itself. We want one place that answers which attribute types may really be used for a given purpose, for typed queries and for non-generic ones, running in the database. Archived types must never qualify, and an unknown purpose must be refused. Stored flags, defaults, archiving and restoring stay as they are.

The class carries two kinds of state that belong together but are never joined. IsActive says whether an attribute type is live, and the flags for compare, filter, search and product display say where it may appear. By its comment, Archive sets IsActive to false and says nothing of the other flags. An archived type can therefore still hold IncludeOnProduct as true, and nothing here says that the flag has stopped counting.

The query support covers only the first half. Archived() gives the predicate for inactive types, and ApplyArchived applies it to an untyped query. There is no counterpart for the question a storefront or a search index probably asks, namely which types may be used for filtering right now. Any caller that wants that has to write the combination of IsActive and the right flag by hand, and leaving out the first half compiles and looks correct.

One tempting answer is to have Archive clear the usage flags. I reject that, because Restore is described as setting IsActive to true and would have no way to know which flags were on before. A type that was meant for comparison but not for search would come back with its setup lost. Keeping the flags and reading them together with IsActive preserves that setup, and I want the comment on Archive to say so, since it is a deliberate property and not an oversight.

Another option is a computed property per usage on the entity. That reads well on a loaded object, but a computed property on a mapped class needs care to stay out of the schema and does not translate into a database query. The comment beside the Archived() predicate already insists on staying translatable to SQL, so an expression is the form that fits this class. I follow it with a predicate, AvailableFor, that takes the usage and returns a lambda made only of IsActive and one flag.

The usage itself needs a type. Strings would invite typing errors, and four separate methods would each need an untyped twin. A small enum, AttributeTypeUsage, with Compare, Filter, Search and Product keeps the surface to two methods. I number it from 1 so that a variable nobody has set, which holds 0, does not silently mean Compare. It is an argument only and no entity property uses it, so nothing about the stored table changes. Because the name Product does not match IncludeOnProduct as plainly as Filter matches IsFilter, that property gets a short comment linking the two.

Take an attribute type that has IncludeOnProduct true and has been archived, so IsActive is false. Under the present lines a query on IncludeOnProduct alone returns it, because the flag still reads true. With AvailableFor(AttributeTypeUsage.Product) the predicate is o.IsActive && o.IncludeOnProduct, which is false and true, so the type is left out. Once it is restored, IsActive is true again and the same predicate lets it through without anyone touching the flag.

Now take an active type with IsSearchable set to false. ApplyArchived with isArchived false is documented to keep active types, so it keeps this one, which is right for an administration list but wrong for search. The new predicate for Search evaluates true and false and drops it, while the predicate for Filter still accepts it if IsFilter is true. That shows why the archive filter cannot simply be reused: being active is necessary but not sufficient.

For values outside the enum, such as the unset 0 or a cast integer, I throw ArgumentOutOfRangeException. Returning a predicate that matches nothing would hide a caller's mistake behind an empty list, and one that matches all active types would be worse. The exception is raised while the predicate is being built, before the query runs, so it points at the faulty call. Anyone who adds a fifth usage later has to extend the switch, and forgetting it fails loudly.

The untyped side mirrors ApplyArchived: ApplyAvailable takes an IQueryable and hands the predicate to the same Where call that already accepts the result of Archived(). Both new methods are static because neither reads anything from an instance; AvailableFor builds its answer from the argument alone. Existing members keep their signatures and bodies, so present callers are unaffected. Queries elsewhere that test a flag on its own do not improve by themselves, and whether any of them should move to the new predicate still has to be checked.

Tests should pin each usage separately, since the likeliest slip is a case wired to the wrong flag. For every usage I would build one active type with only that flag on, one active type with only that flag off, and one archived type with all flags on, and expect just the first to pass. The same set should go through ApplyAvailable to show that both routes agree. One more test expects the exception for the value 0. A check against the real database provider is worthwhile too, to confirm that the expression translates.

@@ -12,7 +12,23 @@
     using Jalnotec.Data.Interfaces;
 
     /// <summary>
-    /// Archived means inactive, as with affiliates.
+    /// Purposes an attribute type can be used for, one for each usage flag.
+    /// Numbering starts at 1, so that an unset value is not taken for a usage.
+    /// </summary>
+    public enum AttributeTypeUsage
+    {
+        Compare = 1,
+
+        Filter = 2,
+
+        Search = 3,
+
+        Product = 4,
+    }
+
+    /// <summary>
+    /// Archived means inactive, as with affiliates. An archived type keeps its usage flags,
+    /// but is not available for any usage until it is restored.
     /// </summary>
     [Table("AttributeType")]
     public class AttributeType : EntityBase, IArchivable<AttributeType>
@@ -23,7 +39,7 @@
 
         /// <summary>
         /// New attribute types start active and enabled for compare, filter, search and product
-        /// display.
+        /// display. The usage flags only count while the type is active, see <see cref="AvailableFor"/>.
         /// </summary>
         public virtual bool IsActive { get; set; } = true;
 
@@ -33,6 +49,9 @@
 
         public virtual bool IsSearchable { get; set; } = true;
 
+        /// <summary>
+        /// The flag behind <see cref="AttributeTypeUsage.Product"/>.
+        /// </summary>
         public virtual bool IncludeOnProduct { get; set; } = true;
 
         [Required(AllowEmptyStrings = true)]
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// Archive the entity, typically this sets the IsActive flag to false.
+        /// The usage flags are left alone, so that a restored type has the same usages as before.
         /// </summary>
         public void Archive()
         {
@@ -63,6 +83,30 @@
         {
             // Must stay translatable to SQL, since it is also used in database queries.
             return o => !o.IsActive;
+        }
+
+        /// <summary>
+        /// A LINQ expression indicating whether the entity may be used for the given purpose:
+        /// it has to be active and the matching usage flag has to be set.
+        /// </summary>
+        /// <param name="usage">The purpose to check.</param>
+        /// <returns>Where clause for LINQ query.</returns>
+        public static Expression<Func<AttributeType, bool>> AvailableFor(AttributeTypeUsage usage)
+        {
+            // Must stay translatable to SQL, just like Archived.
+            switch (usage)
+            {
+                case AttributeTypeUsage.Compare:
+                    return o => o.IsActive && o.IsComparable;
+                case AttributeTypeUsage.Filter:
+                    return o => o.IsActive && o.IsFilter;
+                case AttributeTypeUsage.Search:
+                    return o => o.IsActive && o.IsSearchable;
+                case AttributeTypeUsage.Product:
+                    return o => o.IsActive && o.IncludeOnProduct;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Unknown attribute type usage.");
+            }
         }
 
         /// <summary>
@@ -86,5 +130,13 @@
 
             return query.Where(Archived());
         }
+
+        /// <summary>
+        /// Untyped usage filter for non-generic queries; archived types never pass.
+        /// </summary>
+        public static IQueryable ApplyAvailable(IQueryable query, AttributeTypeUsage usage)
+        {
+            return query.Where(AvailableFor(usage));
+        }
     }
 }
